The back key is only half covered. The suite shows that it opens and closes the exit popup, that it peels the credits and the pause panel off one at a time, and that it pauses a level. It never presses the key on the coming-soon, gimmick, video-error or quest popups, on the reset question, on the pause popup after an absence, or during a loading screen. A phone user presses back everywhere. Add cases that pin down the wanted behaviour in each of these places. The key should close the topmost popup and nothing else, never ask to leave too early, and never wipe the save.

The one back-key test drives a narrow path. With nothing open, escape opens MainSystem/EXIT_POPUP and a second press closes it. After the option button and the credits button, escape closes CREDITS_POPUP, then the pause panel (checked through Pause + "BGM"), and then opens the exit popup. In a level, escape toggles RESULT/PAUSE_OPTION. Its own comment states the rule being tested: "The key closes only the topmost layer".

The other popups the file already knows are only ever closed by clicking their CLOSE, OK or RESUME buttons. These are COMINGSOON_POPUP, GIMMICK_POPUP, VIDEO_ERROR_POPUP, DAILY_POPUP, INIT_POPUP and PAUSE_POPUP. So the rule is stated once and checked on one stack of two layers. Suppose the popup manager forgot to register, say, the gimmick popup as a layer. Escape would then skip over it and open the exit popup on top, or close something underneath. No test would notice. The reset question is the worst case. Its OK deletes every key at once, as Job2 proves by checking that "gemcount" vanishes right after the click. A back press that counted as OK there would cost the player the save.

I want one purpose served in every place: the back key, across every popup and screen the suite can already reach. I am not touching how the existing tests close things. Job3 stays exactly as it is, and the new cases sit beside the tests whose popups they use. That keeps each new case next to the code that opens its popup the same way.

The new cases all repeat the same three checks. The popup is shown before the key. It is gone after the key. And the exit popup has not appeared in its place. Writing those three asserts out six or seven times would bury the point of each test, so I add a small static helper next to Sprite. It takes a path, presses "key escape" through Play.Do, and asserts those three things. It only calls Play.Shown, Play.Do and Assert, which the file already uses the same way. It works on any shown object, so it also serves for the pause panel's BGM button, which is how Job1 and Job3 already detect the panel.

The first new case follows Job3 and opens the MainSystem popups one after another on ThemeScene. ComingSoonPopupOpen, GimmickPopupOpen, VIDEO_ERROR_POPUP_OPEN with NO_AD_ERROR and CREDITS_OPEN are all called directly on MS, as Job6 and Job8 already do. The quest list is opened by clicking Bar + "DAILY", as Job5 does. Each is closed by the helper. Only after all of them are gone does a further press open the exit popup, and one more closes it again. That way the process is never asked to die, in line with the comment in Job3 that the exit OK is checked from the host.

The second case goes into a level with ToGame and opens the gimmick popup there. That popup is the most likely to be raised in play. Escape must close it without also pausing, so RESULT/PAUSE_OPTION stays hidden. Only the next press pauses, and the one after resumes. Today's level check starts from a bare game screen, so it cannot catch a back press that both closes a popup and pauses.

The reset question gets its own case after Job2. It uses the same seeding as Job2, "gemcount" set to 40 through the prefs hook of Boot, and the same clicks on OPTION_BTN and INIT. Escape must close INIT_POPUP and leave the pause panel beneath it. Compare the two answers for that seed. Clicking OK makes PlayerPrefs.HasKey("gemcount") false and reboots to SPLASH. Pressing back must leave GetInt("gemcount") at 40, and after half a second of frames the scene must still be ThemeScene.

After Job4 comes the pause popup. Job4 shows that "pause 5" raises MainSystem/PAUSE_POPUP and that its RESUME button closes it. The new case expects the back key to act like RESUME. It also expects the key to close only that popup, with the following press asking to leave. A player coming back to the app and pressing back by reflex should land in the game, not at the exit question.

After Job6 I stack two MainSystem popups over the pause panel. The credits are opened from the panel and then the video-error popup is opened on top. The key must take them off in reverse order of opening: first the error, with CREDITS_POPUP still shown, then the credits, with the BGM button still shown, then the panel itself. After all of that the exit popup must still be absent. Job3 only ever has one MainSystem popup over the panel, so the order between two of them is new ground.

The last case follows Job7. It boots to the title, clicks the guest login, and waits the same three seconds for MainSystem/LOADING. It presses escape while the overlay is up. The exit popup must not appear, and the scene change must still reach ThemeScene with no exit popup afterwards. A back press during a load is the classic way to end up with a half-built scene or a dialog on top of the next scene, and Job7 already shows how to catch the load in time.

I also change the class comment that lists what the issue covers. It names "back key" in passing, and it should now say the key is checked on every popup and on the loading screen, so the list matches what the class tests.

There are edge cases around timing and shared state. Every new case starts from Boot, so it gets a fresh Play.Start and does not inherit popups or prefs from a neighbour. None of them sets environment variables, so no Settings wrapper is needed. Settings from other tests clear themselves in Dispose. The helper checks visibility immediately after "key escape". That relies on the popups closing within the same command, which is probably true, because Job3 already asserts visibility right after the key with no wait. The loading case presses the key as soon as the overlay is seen. Job7 shows that the overlay is up for at least a third of a second, because the dots appear after 0.35 s while it is still loading. So the press lands inside the load.

These cases pin down wanted behaviour rather than describe today's code line by line. If a popup does not yet register itself as a layer for the back key, the matching case fails at the helper call that passes that popup's path, which is what I want. I do not weaken anything already in the file. Every existing assert and test comment stays as written, and the new cases only add presses and checks.

@@ -14,7 +14,8 @@
 using UnityEngine;
 using Xunit;
 
-// Issue 7: the option bar, reset, back key, leaving the app, quests, small popups, loading screens, language,
+// Issue 7: the option bar, reset, the back key on every popup and on the loading screen, leaving the app, quests,
+// small popups, loading screens, language,
 // the roulette and the special offer / webview entry (J25-J29, J31-J38).
 public class SystemTests
 {
@@ -112,6 +113,18 @@
 	/// </summary>
 	static string Sprite(string path) { return Play.Find(path).GetComponent<tk2dSprite>().CurrentSprite.name; }
 
+	/// <summary>
+	/// Presses the back key on a shown object and checks that exactly that layer closes: it was
+	/// shown before, is gone after, and the exit popup did not open in its place.
+	/// </summary>
+	static void Back(string popup)
+	{
+		Assert.True(Play.Shown(popup));
+		Play.Do("key escape");
+		Assert.False(Play.Shown(popup));
+		Assert.False(Play.Shown("MainSystem/EXIT_POPUP"));
+	}
+
 	[Fact]
 	public void Job1_option_bar_pause_panel_sound_switches_and_links()
 	{
@@ -174,6 +187,22 @@
 	}
 
 	[Fact]
+	public void Job2_back_key_on_the_reset_question_keeps_the_save()
+	{
+		Boot(prefs: () => PlayerPrefs.SetInt("gemcount", 40));
+		Play.Do("click " + Bar + "OPTION_BTN");
+		Play.Do("click " + Pause + "INIT");
+		// The key answers the reset question with no: the question closes, the pause panel under
+		// it stays and the saved key is untouched.
+		Back("MainSystem/INIT_POPUP");
+		Assert.True(Play.Shown(Pause + "BGM"));
+		Assert.Equal(40, PlayerPrefs.GetInt("gemcount"));
+		// No reboot follows, unlike after OK.
+		Play.Wait(0.5f);
+		Assert.Equal("ThemeScene", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void Job3_back_key_closes_the_topmost_popup_then_opens_exit()
 	{
 		Boot();
@@ -205,6 +234,44 @@
 		Play.Do("key escape");
 		Assert.False(Play.Shown("RESULT/PAUSE_OPTION"));
 		Assert.False(Play.Shown("MainSystem/EXIT_POPUP"));
+	}
+
+	[Fact]
+	public void Job3_back_key_closes_each_main_system_popup_without_asking_to_leave()
+	{
+		Boot();
+		// Each popup is its own layer: one press closes it and nothing else opens.
+		MS.ComingSoonPopupOpen();
+		Back("MainSystem/COMINGSOON_POPUP");
+		MS.GimmickPopupOpen();
+		Back("MainSystem/GIMMICK_POPUP");
+		MS.VIDEO_ERROR_POPUP_OPEN(MainSystem.ERROR_TYPE.NO_AD_ERROR);
+		Back("MainSystem/VIDEO_ERROR_POPUP");
+		MS.CREDITS_OPEN();
+		Back("MainSystem/CREDITS_POPUP");
+		Play.Do("click " + Bar + "DAILY");
+		Back("MainSystem/DAILY_POPUP");
+		// With all of them closed, the next press is the one that asks to leave, and the one
+		// after closes that question again.
+		Play.Do("key escape");
+		Assert.True(Play.Shown("MainSystem/EXIT_POPUP"));
+		Play.Do("key escape");
+		Assert.False(Play.Shown("MainSystem/EXIT_POPUP"));
+	}
+
+	[Fact]
+	public void Job3_back_key_in_a_level_closes_a_popup_before_pausing()
+	{
+		Boot();
+		ToGame();
+		// A popup over the level goes first, and the same press does not also pause.
+		MS.GimmickPopupOpen();
+		Back("MainSystem/GIMMICK_POPUP");
+		Assert.False(Play.Shown("RESULT/PAUSE_OPTION"));
+		Play.Do("key escape");
+		Assert.True(Play.Shown("RESULT/PAUSE_OPTION"));
+		Play.Do("key escape");
+		Assert.False(Play.Shown("RESULT/PAUSE_OPTION"));
 	}
 
 	[Fact]
@@ -226,6 +293,20 @@
 		Until(() => Application.loadedLevelName == "SPLASH");
 		Play.Do("pause 5");   // not in SPLASH
 		Assert.False(Play.Shown("MainSystem/PAUSE_POPUP"));
+	}
+
+	[Fact]
+	public void Job4_back_key_resumes_from_the_pause_popup()
+	{
+		Boot();
+		// Back on the pause popup acts like its RESUME button.
+		Play.Do("pause 5");
+		Back("MainSystem/PAUSE_POPUP");
+		// Only the next press, with nothing left open, asks to leave.
+		Play.Do("key escape");
+		Assert.True(Play.Shown("MainSystem/EXIT_POPUP"));
+		Play.Do("key escape");
+		Assert.False(Play.Shown("MainSystem/EXIT_POPUP"));
 	}
 
 	[Fact]
@@ -317,6 +398,22 @@
 			Play.Find("MainSystem/VIDEO_ERROR_POPUP/MainObject/ERROR_TEXT").GetComponent<RPGTextMesh>().Text);
 		Play.Do("click MainSystem/VIDEO_ERROR_POPUP/MainObject/CLOSE");
 		Assert.False(Play.Shown("MainSystem/VIDEO_ERROR_POPUP"));
+	}
+
+	[Fact]
+	public void Job6_back_key_closes_stacked_popups_one_at_a_time()
+	{
+		Boot();
+		Play.Do("click " + Bar + "OPTION_BTN");
+		Play.Do("click " + Pause + "CREDITS");
+		MS.VIDEO_ERROR_POPUP_OPEN(MainSystem.ERROR_TYPE.NO_AD_ERROR);
+		// The error popup came last, so it goes first; the credits and then the pause panel follow,
+		// one press each.
+		Back("MainSystem/VIDEO_ERROR_POPUP");
+		Assert.True(Play.Shown("MainSystem/CREDITS_POPUP"));
+		Back("MainSystem/CREDITS_POPUP");
+		Assert.True(Play.Shown(Pause + "BGM"));
+		Back(Pause + "BGM");
 	}
 
 	[Fact]
@@ -343,6 +440,20 @@
 			Assert.False(Play.Shown("MainSystem/LOADING"));
 			Assert.False(Play.Shown("Waiting/MainObject"));
 		}
+	}
+
+	[Fact]
+	public void Job7_back_key_is_ignored_while_a_scene_loads()
+	{
+		Boot(to: "Title");
+		Play.Do("click pf_LOGIN/LoginBtnGuest");
+		Until(() => Play.Shown("MainSystem/LOADING"), 3f);
+		// A press during the loading screen neither asks to leave nor stops the change of scene.
+		Play.Do("key escape");
+		Assert.False(Play.Shown("MainSystem/EXIT_POPUP"));
+		Until(() => Application.loadedLevelName == "ThemeScene");
+		Play.Wait(0.1f);
+		Assert.False(Play.Shown("MainSystem/EXIT_POPUP"));
 	}
 
 	[Theory]
